In the property grid, the data capture block id and the real time test triggering flag of an application task become read-only as soon as any other task has the same setting. If a configuration arrives with two tasks holding one of them, both fields are locked and neither can be released. The grid also never says which task is responsible. A task that holds the setting itself should stay editable, so the double assignment can be undone, and the grid should name the other tasks holding each setting. Tasks without the setting stay locked as today.

The rule behind both fields is that one application task at a time owns data capture and one owns real time test triggering. IsReadOnly enforces this by walking AllOtherApplicationTasks and returning true on the first task whose DataCaptureId is not null, or whose RTTTrigger is true. It only ever asks about the other tasks. What the task itself holds plays no part in the answer, and the comment in the DataCaptureBlockId branch even says so: the field becomes read-only even if this task already holds its own id.

That is harmless while the rule holds, because the sole owner finds nobody else and stays editable. It goes wrong when the rule is already broken. Nothing in these lines prevents two tasks from carrying an id at once; data that was not entered through the grid could probably bring in such a state. From then on each owner sees the other one, each reports read-only, and the grid offers no way back to a valid state.

Take tasks A, B and C on one ECU, with DataCaptureId 1 on A, 2 on B and nothing on C. Under the present lines A finds 2 on B and returns true, B finds 1 on A and returns true, and C finds 1 on A and returns true. All three are locked, although A and B are precisely the two places where the user has to act.

With the new condition a task is locked only if it does not hold the setting itself and some other task does. In the same example A holds 1, so the first half of the condition is false and the field is editable; B is editable for the same reason; C has null and sees two owners, so it stays locked. Once the user clears the id on A, A has null, B still has 2, and A becomes read-only while B remains the single owner.

The trigger flag behaves the same way. If A and B both have RTTTrigger true, today both return true from IsReadOnly and neither can be switched off. Afterwards both return false, and a third task with false or null still returns true. A null trigger counts as off in the old loop, through the check for null before the cast, and it has to stay that way; comparing the nullable value with true gives exactly that.

I consider making a task with its own id editable only for clearing, so that it could not pick a different number while another task also has one. That would have to live in the setter, and code that assigns the property directly would then get a different result than today. Changing 1 to 3 on A leaves two owners, which is no worse than before, and the state can still be resolved afterwards. So I leave the setters out of this. For the flag the question does not arise, since the only real change from true is to false.

The second half of the need is that a locked field gives no reason. On an ECU with many tasks the user has to click through them one by one to find the owner. I want the grid to show this next to the field, so I add two display-only properties, DataCaptureOtherTasks in the Logging category and RealTimeTestTriggeringOtherTasks in the Replay category. Each lists the short names of the other tasks holding the setting, separated by a comma and a space. For C in the example the logging row reads "A, B"; for A it reads "B"; when nobody else holds an id it is empty.

I could hide the row when it is empty, but then rows would come and go while the user works through the tasks, and an empty row also tells something: nobody else is in the way. What the rows do have to follow is the existing visibility rule. IsBrowsable hides DataCaptureBlockId when IsSmartHilSet is true, and a list of owners for a hidden field would only confuse. I therefore put the two new names into that same branch rather than letting them fall through to the base class.

They also need an explicit answer in IsReadOnly. A property without a setter is normally not editable in a property grid anyway, but the base implementation may well look up a data model parameter by the property name, and no such parameter exists for these two. Returning true before that call avoids depending on how the base class treats an unknown name.

The lock and the display must never disagree, so both rest on one private helper that takes a predicate and returns the names of the other tasks matching it. The lock checks whether that array has any entries and the property joins it. AllOtherApplicationTasks probably goes through the parent ECUs, so a task sharing two ECUs with this one could be delivered twice; the helper therefore skips a name it has already collected. Two different tasks with the same short name would show up once, which is acceptable for a display and does not affect the lock, since one entry is enough. A task without a short name still adds an entry, so it still locks the field, and it merely contributes an empty piece to the joined text.

The predicates themselves already exist in substance at the end of IsLoggingOrReplayActivated: an id that is not null, and a trigger equal to true. I pull them out into two small private static methods and let that method return the logical or of the two. HardwareConfigurationHelper calls it, so its result has to stay the same, and it does: an id alone gives true, a true trigger alone gives true, and null together with null or false gives false. The id is still looked at first. This way the definition of "holds the setting" stands in one place, instead of in two loops and one static method.

One more thing follows from the new rule: editing a field can now change its own read-only state, as with A above when it is cleared while B still has an id. I therefore give both fields the RefreshProperties attribute with the value All, so that the grid fetches the properties again after such an edit. The setters probably signal a parameter change as well, but whether that alone makes the grid ask for the read-only state again still has to be checked, and the attribute states the need directly.

DataCaptureIdConverter also walks AllOtherApplicationTasks, apparently to take ids used by other tasks out of the selectable values. That property is untouched, so the converter should work as before. It does matter more now, though, because an owner in a double assignment can open the drop-down, and should not be offered the id that the other owner has. The name RemoveFromOtherTaskUsedIdsFromList suggests this is handled.

A test should pin down the read-only state for each combination of own and other setting: neither, only own, only other, and both. Only the last one changes, from read-only to editable, and this holds for the id and the flag alike. It should then release one of two owners and expect that task to become locked while the other stays editable. Beyond that, it should check the text with no, one and two other owners, a task that shares two ECUs being named once, and both new rows being absent when IsSmartHilSet is true.

@@ -205,6 +205,7 @@
         /// </summary>
         [Browsable(true)]
         [Category("Replay")]
+        [RefreshProperties(RefreshProperties.All)]
         public Boolean IsUsedForRealTimeTestTriggering
         {
             get
@@ -221,9 +222,32 @@
         }
 
         /// <summary>
+        /// A property that shows the names of the other application tasks that are used for 
+        /// real time test triggering. It is empty if there is none.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Replay")]
+        public String RealTimeTestTriggeringOtherTasks
+        {
+            get { return String.Join(", ", this.GetNamesOfOtherTasks(IsReplayActivated)); }
+        }
+
+        /// <summary>
+        /// A property that shows the names of the other application tasks that have a data 
+        /// capture block id. It is empty if there is none.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Logging")]
+        public String DataCaptureOtherTasks
+        {
+            get { return String.Join(", ", this.GetNamesOfOtherTasks(IsLoggingActivated)); }
+        }
+
+        /// <summary>
         /// A property that represents the data capture block id.
         /// </summary>
         [Category("Logging")]
+        [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         [TypeConverter(typeof(DataCaptureIdConverter))]
         public int? DataCaptureBlockId
@@ -290,7 +314,9 @@
                 // board.
                 return !this.IsSmartHilSet;
             }
-            else if (PD.Name.Equals("DataCaptureBlockId"))
+            else if (PD.Name.Equals("DataCaptureBlockId")
+                || PD.Name.Equals("DataCaptureOtherTasks")
+                || PD.Name.Equals("RealTimeTestTriggeringOtherTasks"))
             {
                 return !this.IsSmartHilSet;
             }
@@ -329,41 +355,58 @@
             }
 
             // for data capture id and real time test triggering:
-            // it is not allowed to set if it has already been set for another task
+            // it is not allowed to set if it has already been set for another task, but a task
+            // that holds the setting itself stays editable, so that a double assignment can be
+            // released
             if (PD.Name.Equals("DataCaptureBlockId"))
             {
-                // Only one application task may own a data capture id: as soon as any other task
-                // has one set, this task's field becomes read-only, even if this task already
-                // holds its own id.
-                foreach (IElement otherTask in this.AllOtherApplicationTasks)
-                {
-                    if (ElementParameterProvider.GetParameter<int?>(otherTask, "DataCaptureId") != null)
+                return !IsLoggingActivated(this.m_Element)
+                    && (this.GetNamesOfOtherTasks(IsLoggingActivated).Length > 0);
+            }
+
+            if (PD.Name.Equals("IsUsedForRealTimeTestTriggering"))
+            {
+                return !IsReplayActivated(this.m_Element)
+                    && (this.GetNamesOfOtherTasks(IsReplayActivated).Length > 0);
+            }
+
+            // These properties only display the owners and have no parameter in the data model.
+            if (PD.Name.Equals("DataCaptureOtherTasks")
+                || PD.Name.Equals("RealTimeTestTriggeringOtherTasks"))
+            {
+                return true;
+            }
+
+            return base.IsReadOnly(PD);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Collects the names of all other application tasks that hold a certain setting.
+        /// </summary>
+        /// <param name="HoldsSetting">Determines whether a task holds the setting.</param>
+        /// <returns>The names; an empty array, if no other task holds the setting.</returns>
+        private String[] GetNamesOfOtherTasks(Predicate<IElement> HoldsSetting)
+        {
+            List<String> Names = new List<String>();
+
+            foreach (IElement OtherTask in this.AllOtherApplicationTasks)
+            {
+                if (HoldsSetting(OtherTask))
+                {
+                    String Name = ElementParameterProvider.GetParameter<String>(OtherTask, "ShortName");
+
+                    // A task that shares several ECUs with this one is delivered more than once.
+                    if (!Names.Contains(Name))
                     {
-                        return true;
+                        Names.Add(Name);
                     }
                 }
-                return false;
-            }
-
-            if (PD.Name.Equals("IsUsedForRealTimeTestTriggering"))
-            {
-                // Only one application task may be the real-time test trigger; if another task
-                // already has it set to true, this one cannot be changed.
-                foreach (IElement otherTask in this.AllOtherApplicationTasks)
-                {
-                    Boolean? b = ElementParameterProvider.GetParameter<bool?>(otherTask, "RTTTrigger");
-                    if (b != null && (Boolean)b)
-                    {    
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            return base.IsReadOnly(PD);
-        }
-
-        #endregion
+            }
+
+            return Names.ToArray();
+        }
 
         /// <summary>
         /// Searches the node for its communication task specified by the ShortName.
@@ -438,17 +481,23 @@
 
             // Logging counts as active whenever any capture id is set; replay only when RTTTrigger
             // is explicitly true, so null counts as off.
-            if (ElementParameterProvider.GetParameter<int?>(applicationTask, "DataCaptureId") != null)
-            {
-                return true;
-            }
-
-            if (ElementParameterProvider.GetParameter<bool?>(applicationTask, "RTTTrigger") == true)
-            {
-                return true;
-            }
-
-            return false;
+            return IsLoggingActivated(applicationTask) || IsReplayActivated(applicationTask);
+        }
+
+        /// <summary>
+        /// Determines whether a task has a data capture id.
+        /// </summary>
+        private static Boolean IsLoggingActivated(IElement applicationTask)
+        {
+            return ElementParameterProvider.GetParameter<int?>(applicationTask, "DataCaptureId") != null;
+        }
+
+        /// <summary>
+        /// Determines whether a task is used for real time test triggering.
+        /// </summary>
+        private static Boolean IsReplayActivated(IElement applicationTask)
+        {
+            return ElementParameterProvider.GetParameter<bool?>(applicationTask, "RTTTrigger") == true;
         }
         #endregion
     }
